A file description gives its location relative to the corpus only with the separators of the platform it runs on, so the same file in the same corpus reads differently on Windows and on Linux. That makes the relative path a poor thing to record, compare or share between machines. We want a file description to also offer its relative location in one spelling that is the same everywhere, and to answer whether a given relative path means this file, with case sensitivity left to the caller. The existing relative path must keep returning what it returns today.

RelativePath is a plain Path.Combine of RelativeDirectoryName and Filename. Path.Combine inserts the separator of the running platform and otherwise leaves its inputs alone, so the result depends on where the program runs and on how the directory name happened to be written. That suits opening a file, but not identifying one. Corpus.GetFiles builds these objects from the directory names of files found on disk, so the directory part probably carries native separators as well.

With the directory "texts\nt" and the filename "mark.xml", RelativePath on Windows is "texts\nt\mark.xml". The same file on Linux, with the directory "texts/nt", gives "texts/nt/mark.xml". A plain string comparison says these are two different files. With the new PortablePath both platforms give "texts/nt/mark.xml", because the path is split at the separators and joined again with a forward slash.

I leave RelativePath as it is and put the uniform spelling beside it. Changing RelativePath itself would be shorter, but existing callers may compare it with other native paths or show it to users, and the task wants its result kept. A second property makes the choice explicit where it is used. It is computed from RelativePath on each access, so it adds no state to the record and therefore does not affect its generated equality.

A bare replacement of one separator character by another would not be enough. The constructor comment allows an empty directory, which already gives just "a.txt", but a directory of "." would give "./a.txt" on Linux from RelativePath, and a doubled separator would survive too. Splitting into segments and dropping the empty ones and the "." ones turns all of these into "a.txt" or its equivalent. I do not resolve ".." segments: "x/../a.txt" stays as written and does not match "a.txt". Resolving them would bring in questions about links on disk that a purely textual form should not answer, so the documentation says so.

The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than a fixed pair. On Windows these are the backslash and the forward slash, so mixed input works. On Linux both are the forward slash, and a backslash is a legal character in a filename there, so splitting at it could make one odd filename look like a directory and a file. The consequence is that a path recorded with backslashes on Windows is not recognised on Linux; the portable spelling is the one meant to be recorded.

For the question of whether a path means this file, IsLocatedAt brings the argument into the same form and compares it with PortablePath. Rooted paths need care: the splitting drops a leading separator, so "/a.txt" would otherwise pass for "a.txt". I check Path.IsPathRooted first and answer false. The same loss of the root would hit a rooted directory name given to the constructor, but the comment there already requires a relative value, so I only extend that comment to name the additional reason. A trailing separator on the argument is ignored, which I accept as harmless.

Case is the remaining decision. Guessing it from the operating system would be wrong for some volumes, and would let the same two strings match on one machine and not on another, which is exactly what this is meant to avoid. So the comparison is a parameter that defaults to StringComparison.Ordinal, and a caller who knows that case does not matter passes OrdinalIgnoreCase. With the file above, "Texts/nt/mark.xml" is not a match by default and is one with OrdinalIgnoreCase.

Tests should pin down the portable result for a nested directory, an empty one and ".", using Path.DirectorySeparatorChar to build the input so that they hold on either platform. For the matching they should cover the exact path, a leading "./", a different case under both comparisons, a rooted path and a path with "..". One assertion that RelativePath still equals the Path.Combine result guards the existing behaviour. The code needs System for the comparison and split types and System.Linq for the filter, so both come in as imports.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using Eldevia.Basics.DataProcessing;
 
 namespace Eldevia.LogosLink.CorpusEngine;
@@ -30,7 +32,8 @@
         Corpus = cor;
         // Must be relative: Path.Combine drops BaseDirectory if this is rooted. An empty value is
         // allowed, and with "a.txt" it gives a relative path of just "a.txt", directly under the
-        // base directory.
+        // base directory. PortablePath relies on this as well: it would silently lose the root of
+        // a rooted value.
         RelativeDirectoryName = strRelativeDirectoryName;
         Filename = strFilename;
         Kind = dfk;
@@ -44,6 +47,41 @@
         return $"{GetType().Name} in '{RelativeDirectoryName}' '{Filename}' ({Kind})";
     }
         
+    /// <summary>
+    /// Determines whether a path relative to the base directory of the corpus denotes the file being described.
+    /// </summary>
+    /// <param name="strRelativePath">
+    /// The relative path to be tested, written with any separator the current platform accepts.
+    /// Segments of ".." are not resolved.
+    /// </param>
+    /// <param name="comparison">
+    /// Specifies how names are compared. The default is case-sensitive on every platform.
+    /// </param>
+    /// <returns>
+    /// True if the path denotes this file; false if it denotes another one or is not relative.
+    /// </returns>
+    public bool IsLocatedAt(string strRelativePath, StringComparison comparison = StringComparison.Ordinal)
+    {
+        // ToPortablePath drops the root, which would let "/a.txt" pass for "a.txt".
+        if (Path.IsPathRooted(strRelativePath))
+            return false;
+
+        return string.Equals(PortablePath, ToPortablePath(strRelativePath), comparison);
+    }
+
+    /// <summary>
+    /// Rewrites a relative path with forward slashes, leaving out empty and "." segments.
+    /// </summary>
+    private static string ToPortablePath(string strPath)
+    {
+        // On Unix both separators are '/', so a backslash stays part of a name there.
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var segments = strPath
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(strSegment => strSegment != ".");
+        return string.Join("/", segments);
+    }
+
     #region Properties
 
     /// <summary>
@@ -60,6 +98,12 @@
     /// The relative path of the file being described.
     /// </summary>
     public string RelativePath => Path.Combine(RelativeDirectoryName, Filename);
+
+    /// <summary>
+    /// The relative path of the file being described, written with forward slashes on every platform.
+    /// Use this instead of <see cref="RelativePath"/> to record a location or share it between machines.
+    /// </summary>
+    public string PortablePath => ToPortablePath(RelativePath);
 
     /// <summary>
     /// The full path of the file being described.
